Looking up a datacenter by name takes the first one whose name matches. vSphere lets datacenters sit in folders, so two folders can each hold a datacenter with the same name, and there is then no way to say which is meant; a move can land in the wrong one. Let the lookup also accept an inventory path, folder names and datacenter name separated by slashes, such as `Europe/Main`, with a leading slash allowed so that `/Main` means the one directly under the root. Plain names must keep finding what they find today, at no extra cost.

`FindByName` retrieves the datacenters with only their `name` property, and returns the first whose `Name` equals the argument. Nothing in that loop knows where a datacenter sits in the inventory. vSphere requires names to be unique only among the children of one folder, so `Europe/Main` and `Asia/Main` can coexist, and the lookup then settles on whichever the server lists first. The second one cannot be reached at all.

Take those two datacenters, with Europe's listed first. Today `"Main"` gives Europe's, and `"Asia/Main"` gives null, because neither `Name` equals that text. With the path accepted, `"Main"` still gives Europe's on the first comparison. For `"Asia/Main"`, Europe's entry ends the text with `/Main` but its path is `Europe/Main`, so it is passed over; the second entry's path is equal and it is the one returned.

This matters mostly for moves: the VM server move passes `destination.Name` to `FindByName` and works with the datacenter it gets back. That caller can start taking a path without any alteration of its own, which is why I extend the existing lookup instead of adding a second one beside it. Whether `destination.Name` is also stored or displayed somewhere that expects a bare name still has to be checked before a path is offered to users there.

A slash is a safe separator because vSphere escapes a literal slash in an entity name as `%2f`, so a name read from the server should not contain one. I still don't want to lean on that for compatibility. An exact name match returns immediately as it does now, while a path match is only remembered in `atPath` and returned once the loop ends. If some datacenter really were called `Asia/Main`, it would win even when listed after one found by path.

Another option is to throw when a plain name is ambiguous. That would be stricter, but it would break callers who pass such a name today and get an answer, so I leave the first-match rule alone and give people a precise way to ask. Requesting `parent` for all datacenters up front is not enough either: it yields only the immediate folder's reference, not its name or the folders above it, so a walk upwards is needed in any case.

The walk costs round trips, so it should happen rarely. `IsAtPath` first checks that the text ends with a slash followed by the datacenter's own name, using an ordinal comparison, and only then calls `GetInventoryPath`. A plain name has no slash, fails that check, and causes no further reads. A null argument is rejected there as well, so it continues to produce null as it does under the present equality test.

`GetInventoryPath` starts from the datacenter's `parent` and reads `name` and `parent` of each folder. The topmost folder has no parent, and its name is left out, since users don't think of it as part of the path. A datacenter directly under it therefore has the path `Main`. Because `IsAtPath` trims leading slashes from the text, `/Main` selects exactly that one, even if another `Main` lives in a folder. One limit is that a folder whose parent the account may not read looks like the root, so the computed path comes out shorter than the real one and the full path finds nothing.

`GetParentDatacenter` already contains a query that reads a property of a bare reference and copes with a missing `propSet`. The new walk needs the same thing with two properties, so I move it into `ReadValues` and let both use it. `GetParentDatacenter` still asks for `parent` alone and takes the first `ManagedObjectReference`, so its steps upwards and its `DatacenterNotFound` exception are unaffected. Picking the folder's name by type works because `name` is the only string among the two values requested.

A test should pin down the pair of equally named datacenters: the bare name gives the first, each full path gives its own, and a path with a wrong folder gives null. It should also cover a nested path of two folders, `/Main` choosing the top-level datacenter when a foldered one is listed before it, and a null name giving null. Last, it is worth asserting that a bare-name lookup makes no reads beyond the initial retrieval, since that is the promise to existing callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using VimApi;
 
@@ -26,6 +27,11 @@
         public const string PROP_NetworkFolder = "networkFolder";
         public const string PROP_Datastores = "datastore";
 
+        /// <summary>
+        /// Parts the names in an inventory path; the server escapes it within a name.
+        /// </summary>
+        private const char PATH_SEPARATOR = '/';
+
         public string Name { get { return (string)this.GetProperty("name"); } }
 
         internal string RefreshName()
@@ -34,10 +40,12 @@
         }
 
         /// <summary>
-        /// The manager's datacenter of the name; null when it has none.
+        /// The manager's first datacenter of the name, or else the one at the inventory path, such as
+        /// "Europe/Main", or "/Main" for one directly in the root folder; null when it has none.
         /// </summary>
         internal static Datacenter FindByName(Connection con, string name)
         {
+            Datacenter atPath = null;
             foreach (ObjectContent oc in con.RetrieveDatacenter(new string[] { "name" }))
             {
                 Datacenter datacenter = con.CreateDatacenter(oc);
@@ -45,8 +53,12 @@
                 {
                     return datacenter;
                 }
+                if (atPath == null && datacenter.IsAtPath(name))
+                {
+                    atPath = datacenter;
+                }
             }
-            return null;
+            return atPath;
         }
 
         /// <summary>
@@ -57,8 +69,7 @@
             ManagedObjectReference parent = entity.Refresh("parent") as ManagedObjectReference;
             while (parent != null && parent.type != CLASS)
             {
-                parent = entity.Conn.RetrieveProperties(parent, new string[] { "parent" })
-                    .SelectMany(oc => oc.propSet ?? new DynamicProperty[0]).Select(p => p.val).OfType<ManagedObjectReference>().FirstOrDefault();
+                parent = ReadValues(entity.Conn, parent, "parent").OfType<ManagedObjectReference>().FirstOrDefault();
             }
             if (parent == null)
             {
@@ -74,5 +85,38 @@
         {
             return this.Conn.CreateFolder((ManagedObjectReference)this.Refresh(PROP_VmFolder));
         }
+
+        private bool IsAtPath(string path)
+        {
+            // The folders are read only when the path ends in this datacenter's name.
+            return path != null
+                && path.EndsWith(PATH_SEPARATOR + this.Name, StringComparison.Ordinal)
+                && path.TrimStart(PATH_SEPARATOR) == this.GetInventoryPath();
+        }
+
+        /// <summary>
+        /// The names of the folders the datacenter is in, without the root folder, and its own name.
+        /// </summary>
+        private string GetInventoryPath()
+        {
+            string path = this.Name;
+            ManagedObjectReference folder = this.Refresh("parent") as ManagedObjectReference;
+            while (folder != null)
+            {
+                object[] values = ReadValues(this.Conn, folder, "name", "parent");
+                folder = values.OfType<ManagedObjectReference>().FirstOrDefault();
+                if (folder != null)
+                {
+                    path = values.OfType<string>().FirstOrDefault() + PATH_SEPARATOR + path;
+                }
+            }
+            return path;
+        }
+
+        private static object[] ReadValues(Connection conn, ManagedObjectReference self, params string[] properties)
+        {
+            return conn.RetrieveProperties(self, properties)
+                .SelectMany(oc => oc.propSet ?? new DynamicProperty[0]).Select(p => p.val).ToArray();
+        }
     }
 }
